The workbench's crafting page lists receipts in data order, so receipts the player can make right now are scattered among ones whose components are missing, and opening the window may select a receipt that cannot be crafted. Show the receipts that can be produced first, keeping data order within each group, and select the first shown one on opening. The order should stay correct when the crafting page is reopened and after each craft. If a craft moves the crafted receipt, it should remain in view. Which receipts are listed must not change.

InitReceiptPanels walks Data.WorkbenchReceipts, takes a pooled panel for each receipt that passes the workbench and perk checks, parents it under _receiptsPanelsParent and appends it to _receiptPanels. Nothing in that loop looks at whether the components are in the inventory. The position of a receipt on screen is therefore purely the position of its record in the data, and a player with a long list has to scan all of it to find what can be made.

The same list drives the opening selection. OnEnable registers every entry of _receiptPanels and then selects _receiptPanels[0]. With three receipts A, B and C in data order, where only C has its components, the page shows A, B, C and the selection lands on A, which cannot be made. After the change the page shows C, A, B and the selection lands on C. When nothing can be made, or everything can, the order comes out as A, B, C, exactly as it is today, and A is selected.

For the split I need one yes-or-no answer per panel. The panel already offers HasCompsToCraft, and refreshing a panel hands it the current inventory, so reading the property straight after Refresh should give an up-to-date answer. Asking the production system for a count would work too, but then the list could follow one rule while the panel's own state follows another. A single signal is safer, and the count itself has no use here, because I only want two groups and not a ranking by quantity.

I do not want to reach for List.Sort with a comparison on that flag. It is not a stable sort, so receipts inside a group could trade places for no visible reason. Two passes over the panels, first those that can be made and then the others, keep data order within each group without needing an index or a tie-breaker.

That also settles what to store. If I reorder _receiptPanels itself, the data order is lost after the first pass: a receipt that drops down and later comes back up would settle wherever history left it. So _receiptPanels keeps data order, and a second list, _shownPanels, holds what is on screen. Every ordering starts from the first list, which makes the result depend only on the inventory and never on earlier arrangements.

On the hierarchy side, I call SetAsLastSibling on each panel in display order. Today SetParent also puts each new panel at the end of the parent's children, so anything else under that parent keeps its place ahead of the panels. Writing absolute sibling indices would assume the panels are the only children, which is not something I want to depend on with a pool involved. This relies on the parent laying its children out in sibling order, which is probably the case, since the current data order reaches the screen the same way.

There are two ways of filling the list, and they repeat the same panel setup. The single-receipt Configure frees the old panels, takes one, subscribes, parents, initializes and scrolls to the top; InitReceiptPanels does the same per receipt. Adding the ordering step to both copies invites them to drift, so both hand their receipts to ShowReceipts, which does the building, refreshes and orders the panels, and resets the scroll. The single-receipt path that Workbench uses still skips the workbench and perk checks and ends up with one panel, for which ordering is trivial.

The listing rule moves into IsReceiptListed with its meaning intact. A receipt whose AllowedWorkbenches does not contain the id is rejected, one with an empty RequiredPerks is accepted, and otherwise IsReceiptAvailable decides. The present code spells this out with a local flag and two nested conditions; early returns say the same thing and leave InitReceiptPanels short enough to read as gathering followed by showing.

The order goes stale whenever the inventory changes, and RefreshCraftVisual is already the point where the page catches up: OnPageChanged calls it for the crafting page, and the craft handler calls it before hiding the menu. Ordering belongs at its end, after every panel is refreshed, so the flags it reads are all from the same moment. A craft can move more than the crafted receipt, since spent components may be shared with another receipt and an output may itself be a component of a third. Recomputing the whole order covers those cases without special handling.

After a craft there is a side effect to deal with. Take A, B and C again with C shown first, and let one craft use up its components. C falls back behind A and B, and with an unchanged scroll position it may slide out of sight just when the player wants to see what happened to it. RefreshCraftVisual therefore reports whether the order changed, and the craft handler scrolls to the crafted panel only in that case. If the order stays put, neither the siblings nor the scroll position are touched, so repeated crafts of a well-stocked receipt do not make the list jitter.

The scrolling moves by the smallest amount that brings the panel back. Suppose each of the three panels is 300 units high, the content 900 and the viewport 300, with the list at the top, so the normalized position is 1. C now sits third and its lower edge is 600 below the viewport's. The hidden height is 900 minus 300, also 600, so the shift is minus 600 over 600 and the position becomes 0, the bottom, where C fills the view. A panel that is already fully visible gives a shift of zero and nothing moves. Content that fits inside the viewport returns early, which also avoids dividing by zero.

Two details matter for that calculation. Changing sibling order only marks the layout for rebuilding, so the panel's old rectangle would still be in place; Canvas.ForceUpdateCanvases settles it before I measure. And a ScrollRect with leftover velocity would drift off the position I set, so I stop its movement first. A page change reorders without scrolling, since no particular receipt is being followed there, while a rebuild starts at the top as it does now.

FreeReceiptPanels has to clear both lists. If _shownPanels kept its entries, OnEnable could register panels that already went back to the pool, and a rebuild that happened to reuse the same pooled objects in the same order would be taken for unchanged and skip the sibling step. With the list emptied, any non-empty rebuild always differs from it and is applied.

Tests should pin the A, B, C case with only C producible, the unchanged data order when none or all are producible, and C moving behind the others once its components are spent. ShipTests collects panels through GetComponentsInChildren, which follows the hierarchy, so the array now comes in display order; any test that picks a panel by index rather than by its Receipt has to be checked. I leave navigation registration alone after a reorder, because the elements are the same objects, but whether directional movement follows their new positions still has to be confirmed with a gamepad.

@@ -1,7 +1,9 @@
 /*
  * Drives a workbench's crafting page. Configure fills the window with pooled receipt panels:
  * either every receipt allowed at the workbench and available to the player's perks, or one given
- * receipt. Starting production on a panel opens the context menu with a count slider. Choosing the
+ * receipt. Receipts whose components are in the inventory are shown first, and the order is worked
+ * out again whenever the crafting page becomes current and after every craft.
+ * Starting production on a panel opens the context menu with a count slider. Choosing the
  * menu command spends the required items and creates the outputs, gives them to the player or
  * drops them on the floor, and ends the player's turn. Context menu handlers are attached only
  * while the window is enabled, and panels are returned to the pool on disable and before each
@@ -41,10 +43,19 @@
         
         string _workbenchId;
         
+        /// <summary>
+        /// All panels in use, in the order of the receipts data. Every display order is worked out
+        /// from this list, so it is never rearranged.
+        /// </summary>
         List<WorkbenchReceiptPanel> _receiptPanels = new List<WorkbenchReceiptPanel>();
-        
-        /// <summary>
-        /// Lists every receipt allowed at this workbench that the player can use.
+        /// <summary>
+        /// The same panels in the order they are shown: those that can be produced come first.
+        /// </summary>
+        List<WorkbenchReceiptPanel> _shownPanels = new List<WorkbenchReceiptPanel>();
+        
+        /// <summary>
+        /// Lists every receipt allowed at this workbench that the player can use, starting with
+        /// the ones that can be produced from the current inventory.
         /// </summary>
         public void Configure(string workbenchId, MapObstacle mapObstacle)
         {
@@ -70,15 +81,7 @@
             _info.ChangeLabel($"ui.mapobject.{workbenchId}.desc");
             CreateCustomPage("crafting", "ui.mapobject.productlist", _craftingPage);
             OnOpenPage("crafting");
-            // Old panels go back to the pool first so that the single receipt is the only entry.
-            FreeReceiptPanels();
-
-            var panel = _receiptsPanelsPool.Take().GetComponent<WorkbenchReceiptPanel>();
-            panel.OnStartProduction += OnReceiptPanelStartProduction;
-            panel.transform.SetParent(_receiptsPanelsParent.transform, false);
-            panel.Initialize(receipt, _creatures.Player.CreatureData.Inventory);
-            _receiptPanels.Add(panel);
-            _receiptsScrollRect.normalizedPosition = Vector2.up;
+            ShowReceipts(new List<WorkbenchReceiptRecord> { receipt });
         }
 
         protected override void OnEnable()
@@ -91,14 +94,15 @@
             contextMenu.OnCmdSelected += ContextMenuOnCmdSelected;
             contextMenu.OnHide += ContextMenuOnHide;
             
-            // Panels are registered for navigation and the first one is selected; an empty list
-            // leaves nothing selected.
-            foreach (var panel in _receiptPanels)
+            // Panels are registered for navigation in display order and the first shown one is
+            // selected, which is a producible receipt if there is any; an empty list leaves
+            // nothing selected.
+            foreach (var panel in _shownPanels)
             {
                 UI.Navigation.RegisterElement(panel);
             }
-            if (_receiptPanels.Count > 0)
-                UI.Navigation.Select(_receiptPanels[0]);
+            if (_shownPanels.Count > 0)
+                UI.Navigation.Select(_shownPanels[0]);
         }
 
         protected override void OnDisable()
@@ -125,36 +129,54 @@
 
         protected override void OnPageChanged()
         {
-            // Re-reads the inventory into every panel whenever the crafting page becomes current.
+            // Re-reads the inventory into every panel and puts the panels in order again whenever
+            // the crafting page becomes current.
             if (_currentPage.Equals("crafting"))
                 RefreshCraftVisual();
         }
 
         void InitReceiptPanels(string workbenchId)
         {
+            var receipts = new List<WorkbenchReceiptRecord>();
+            foreach (var receipt in Data.WorkbenchReceipts)
+            {
+                if (IsReceiptListed(receipt, workbenchId))
+                    receipts.Add(receipt);
+            }
+            ShowReceipts(receipts);
+        }
+
+        /// <summary>
+        /// A receipt is listed when this workbench id is among its allowed workbenches and either
+        /// it needs no perks or the player's data reports it available for its required perks.
+        /// Missing components do not hide a receipt, they only move it down the list.
+        /// </summary>
+        bool IsReceiptListed(WorkbenchReceiptRecord receipt, string workbenchId)
+        {
+            if (receipt.AllowedWorkbenches.IndexOf(workbenchId) == -1)
+                return false;
+            if (receipt.RequiredPerks.Count > 0)
+                return _creatures.Player.CreatureData.IsReceiptAvailable(receipt.RequiredPerks);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the given receipts, puts it in display order and scrolls it to
+        /// the top.
+        /// </summary>
+        void ShowReceipts(List<WorkbenchReceiptRecord> receipts)
+        {
+            // Old panels go back to the pool first so that the given receipts are the only entries.
             FreeReceiptPanels();
-            foreach (var receipt in Data.WorkbenchReceipts)
-            {
-                // A receipt is listed when this workbench id is among its allowed workbenches and
-                // either it needs no perks or the player's data reports it available for its
-                // required perks.
-                if (receipt.AllowedWorkbenches.IndexOf(workbenchId) != -1)
-                {
-                    bool isAvailable;
-                    if (receipt.RequiredPerks.Count > 0)
-                        isAvailable = _creatures.Player.CreatureData.IsReceiptAvailable(receipt.RequiredPerks);
-                    else
-                        isAvailable = true;
-                    if (isAvailable)
-                    {
-                        var panel = _receiptsPanelsPool.Take().GetComponent<WorkbenchReceiptPanel>();
-                        panel.OnStartProduction += OnReceiptPanelStartProduction;
-                        panel.transform.SetParent(_receiptsPanelsParent.transform, false);
-                        panel.Initialize(receipt, _creatures.Player.CreatureData.Inventory);
-                        _receiptPanels.Add(panel);
-                    }
-                }
-            }
+            foreach (var receipt in receipts)
+            {
+                var panel = _receiptsPanelsPool.Take().GetComponent<WorkbenchReceiptPanel>();
+                panel.OnStartProduction += OnReceiptPanelStartProduction;
+                panel.transform.SetParent(_receiptsPanelsParent.transform, false);
+                panel.Initialize(receipt, _creatures.Player.CreatureData.Inventory);
+                _receiptPanels.Add(panel);
+            }
+            RefreshCraftVisual();
             _receiptsScrollRect.normalizedPosition = Vector2.up;
         }
 
@@ -205,12 +227,96 @@
             UI.Get<CommonContextMenu>().SnapToPosition(UnityHelper.GetCenterPosition(panel.transform));
         }
         
-        void RefreshCraftVisual()
+        /// <summary>
+        /// Re-reads the inventory into every panel and then updates the display order. Returns
+        /// true if the order has changed.
+        /// </summary>
+        bool RefreshCraftVisual()
         {
             foreach (var panel in _receiptPanels)
             {
                 panel.Refresh(_creatures.Player.CreatureData.Inventory);
             }
+            // All panels are refreshed by now, so the order is based on one state of the inventory.
+            return OrderShownPanels();
+        }
+
+        /// <summary>
+        /// Shows the receipts that can be produced before the ones that lack components. Both
+        /// groups keep the order of the receipts data. Returns false and leaves the hierarchy
+        /// alone if the panels are already in the right order.
+        /// </summary>
+        bool OrderShownPanels()
+        {
+            var ordered = new List<WorkbenchReceiptPanel>(_receiptPanels.Count);
+            CollectPanels(ordered, true);
+            CollectPanels(ordered, false);
+            if (IsShownOrder(ordered))
+                return false;
+
+            _shownPanels.Clear();
+            _shownPanels.AddRange(ordered);
+            // Moving every panel to the end in turn leaves them in display order after any other
+            // children of the parent.
+            foreach (var panel in _shownPanels)
+            {
+                panel.transform.SetAsLastSibling();
+            }
+            return true;
+        }
+
+        void CollectPanels(List<WorkbenchReceiptPanel> target, bool hasComps)
+        {
+            foreach (var panel in _receiptPanels)
+            {
+                if (panel.HasCompsToCraft == hasComps)
+                    target.Add(panel);
+            }
+        }
+
+        bool IsShownOrder(List<WorkbenchReceiptPanel> ordered)
+        {
+            if (ordered.Count != _shownPanels.Count)
+                return false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i] != _shownPanels[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the list by the smallest distance that brings the panel into the viewport. A
+        /// panel that is already fully visible does not move the list.
+        /// </summary>
+        void ScrollToPanel(WorkbenchReceiptPanel panel)
+        {
+            // The new sibling order reaches the panel positions only after a layout rebuild.
+            Canvas.ForceUpdateCanvases();
+
+            var viewport = _receiptsScrollRect.viewport;
+            if (viewport == null)
+                viewport = (RectTransform)_receiptsScrollRect.transform;
+            var viewRect = viewport.rect;
+            var hiddenHeight = _receiptsScrollRect.content.rect.height - viewRect.height;
+            if (hiddenHeight <= 0f)
+                return;
+
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, panel.transform);
+            var shift = 0f;
+            if (bounds.max.y > viewRect.yMax)
+                shift = bounds.max.y - viewRect.yMax;
+            else if (bounds.min.y < viewRect.yMin)
+                shift = bounds.min.y - viewRect.yMin;
+            if (shift == 0f)
+                return;
+
+            // Leftover inertia would carry the list away from the new position.
+            _receiptsScrollRect.StopMovement();
+            // The normalized position is 1 at the top and 0 at the bottom.
+            _receiptsScrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01(_receiptsScrollRect.verticalNormalizedPosition + shift / hiddenHeight);
         }
 
         void ContextMenuOnCmdSelected(int obj)
@@ -260,7 +366,10 @@
             // Clearing the list here keeps OnDisable from spawning the same items again.
             _craftedItems = null;
             UI.Get<DungeonHudScreen>().RefreshAllHud();
-            RefreshCraftVisual();
+            // Spent components can move the crafted receipt down the list, so the list follows it
+            // when the order changes.
+            if (RefreshCraftVisual())
+                ScrollToPanel(panel);
             UI.Hide<CommonContextMenu>();
             // Crafting uses up the player's turn as an inventory interaction.
             PlayerInteractionSystem.EndPlayerTurn(_creatures, PlayerEndTurnContext.InventoryInteraction);
@@ -289,6 +398,9 @@
                 _receiptsPanelsPool.Put(panel.gameObject);
             } 
             _receiptPanels.Clear();
+            // Cleared as well so that pooled panels are not registered again and the next rebuild
+            // always applies its order.
+            _shownPanels.Clear();
         }
     }
 }
